When a case of the tip balance theory fails, the report only says that True was expected and False was found, or the reverse. It does not say whether the tip went out, whether the error panel opened, or what the scene emitted instead. A failing case should state its balance and fee, both outcomes and the captured socket emits, with the checks as strict as today.

The two checks at the end of the tip theory each compare a bool with a bool. One compares sent with whether Log contains "socket emit: tip", the other compares !sent with errorPanel.activeSelf. That decides pass or fail correctly, but the text being searched is reduced to a bool before the assertion sees it, so nothing from the output reaches the failure report. The second check also never runs when the first one fails, so the state of the panel is lost at the moment it would explain the most.

Take a case with balance 6, fee 5 and sent true, and suppose the scene wrongly refuses the tip. Today the first check fails with an expected True and an actual False, and nothing else. With the new lines the message begins "The tip should be sent.", gives balance 6 and fee 5, and says that the tip emit is absent and the error panel shown. That points at the balance rule. If the panel were reported hidden as well, I would suspect that the button command never reached the tip window. In the opposite direction, a case with balance 5.5, fee 5 and sent false that does emit a tip would list that emit line together with its payload, so the amount can be read straight from the report.

I read both outcomes into locals before either assertion and build one description that both share. Assert.Contains and Assert.DoesNotContain on Log would be the obvious alternative, but they need a branch on sent, they still say nothing about the panel, and they search the whole captured output, where the few emits that matter are easy to miss. Assert.True with a message keeps one straight path for every case. The conditions are equivalent to the present ones: tipped == sent and refused == !sent accept and reject exactly the same combinations.

The emit listing goes next to Log and Scene because it is a view of the same output and is not tied to tips. It keeps only lines containing "socket emit: " and trims them, so a carriage return does not end up in the report. The case that needs care is an output without any emit, since an empty list would look like a broken message. There it gives the number of non-blank captured lines instead, which separates a scene that wrote nothing from one that wrote something other than an emit. It reads Log when called, so it includes whatever the last command wrote.

One small shift in order follows: the TIPWindow lookup now happens before the emit check. If the window were missing altogether, the lookup would probably throw first, but a passing case has to get through that same lookup today as well. No new case is needed, because the existing ones already exercise both outcomes and the message is built on every run, so an error in building it would surface even while the checks pass.

@@ -42,6 +42,20 @@
 
         static string Scene => SceneManager.GetActiveScene().name;
 
+        /// <summary>
+        /// The captured socket emits, one per line, for the message of a check that would otherwise
+        /// report only True and False. Without any emit it gives the number of captured lines, which
+        /// tells a silent scene from one that wrote something else.
+        /// </summary>
+        string DescribeEmits()
+        {
+            string[] lines = Log.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+            string[] emits = lines.Where(l => l.Contains("socket emit: ")).ToArray();
+            if (emits.Length == 0)
+                return "no socket emit in " + lines.Length + " captured lines";
+            return "socket emits:\n" + string.Join("\n", emits);
+        }
+
         [Fact]
         public void TheSplashOpensTheHomeScreenOnceTheSocketIsOpen()
         {
@@ -209,9 +223,17 @@
             Host.Command("Increase_BetAmount_BTN");
             Host.Command("Increase_BetAmount_BTN");
             Host.Command("All_Buttons 5");
-            Assert.Equal(sent, Log.Contains("socket emit: tip"));
+            // Both outcomes are read before either check, so a failure of one also tells how the
+            // other came out.
+            bool tipped = Log.Contains("socket emit: tip");
+            bool refused = Host.Find<tp.TIPWindow>().errorPanel.activeSelf;
+            string outcome = "balance " + balance + ", fee " + fee
+                + ": tip emit " + (tipped ? "captured" : "absent")
+                + ", error panel " + (refused ? "shown" : "hidden")
+                + "; " + DescribeEmits();
+            Assert.True(tipped == sent, (sent ? "The tip should be sent. " : "The tip should be refused. ") + outcome);
             // Sending and the error panel are exclusive: exactly one of them happens per case.
-            Assert.Equal(!sent, Host.Find<tp.TIPWindow>().errorPanel.activeSelf);
+            Assert.True(refused == !sent, (sent ? "The error panel should stay hidden. " : "The error panel should open. ") + outcome);
         }
 
         [Fact]
